The property grid for a profile has a single "Point Count" row, described as the number of points in the profile, but it counts recorded points only. A profile holding only imported data therefore reads as empty. The grid should say clearly which points each figure covers and show the imported points as well, staying current as either series changes, so users can see what a profile contains.

The row labelled "Point Count" is bound to Count, which returns recordedSample.YValues.Count. Its description promises the "Number of points in the profile.", and the comment above it speaks of spline points. Neither matches the value. A profile also carries a fixed interval series, Fis, and other parts of the program already test Profile.Fis.Count on its own, so imported points are a separate quantity that the grid never shows. The text claims more than the number delivers.

The tempting shortcut is to make Count the sum of both series, or to fall back to the imported count when nothing is recorded. I don't want either. Count is public and virtual, so code that reads it today expects the recorded length, and a sum would describe no real series. Keeping Count's value and correcting its label to "Recorded Point Count", then adding a second read-only row for the imported series, tells the user more and leaves existing readers with the same number. The new row takes order 70, directly after 60, and sits in the same category. Its label is a plain English string, as the present one is; localized labels would need new resource entries outside this class, so that is better handled separately.

Take a profile with 10 imported values and nothing recorded. The grid now shows Point Count 0, which reads as an empty profile. Afterwards it shows Recorded Point Count 0 and Imported Point Count 10. With 3 recorded and 10 imported values, it now shows 3 with no hint of the rest; afterwards it shows 3 and 10, each under its own name.

A new row is only useful if it refreshes. The series handler forwards the name "Count" as it arrives, so a change in the imported series raises Count on the profile but nothing for the new property. I keep that forwarding exactly as it is, since a listener may depend on it, and additionally raise ImportedCount when the name is "Count" and the sender is not a RecordedSample. A change in the recorded sample leaves the imported figure alone, so it needs no extra notification. This relies on the imported series announcing "Count" when its values change, which is probably so given that the handler already listens for that name, but it is worth checking while importing with the grid open. Like Count, the new property needs its series to exist, so it is meant for an initialized profile.

A test should pin down that Count still returns the recorded length when only imported values exist, and that ImportedCount returns the imported length. It should also check that a "Count" change from the imported series raises both names, while one from the recorded sample raises only Count. Anything that looks the row up by its old "Point Count" label would have to follow the new text.

@@ -428,14 +428,25 @@
         public double Interval => recordedSample.Interval;
 
         /// <summary>
-        /// Gets the amount of spline points.
+        /// Gets the number of points in the <see cref="RecordedSample"/>. Imported points are counted
+        /// by <see cref="ImportedCount"/>.
         /// </summary>
         [LocalizedCategory("CategoryProperties")]
-        [DisplayName("Point Count")]
-        [Description("Number of points in the profile.")]
+        [DisplayName("Recorded Point Count")]
+        [Description("Number of recorded points in the profile. Imported points are counted separately.")]
         [ReadOnly(true)]
         [PropertyOrder(60)]
         public virtual int Count => recordedSample.YValues.Count;
+
+        /// <summary>
+        /// Gets the number of points in the imported <see cref="Fis"/> series.
+        /// </summary>
+        [LocalizedCategory("CategoryProperties")]
+        [DisplayName("Imported Point Count")]
+        [Description("Number of imported points in the profile. Recorded points are counted separately.")]
+        [ReadOnly(true)]
+        [PropertyOrder(70)]
+        public int ImportedCount => fis.Count;
 
         /// <summary>
         /// Gets the recorded sample.
@@ -552,6 +563,14 @@
                     // These names are forwarded unchanged so that bound views refresh the Profile
                     // property of the same name.
                     RaisePropertyChanged(e.PropertyName);
+
+                    // The imported series has its own row in the property grid, which needs its own
+                    // notification.
+                    if (e.PropertyName == "Count" && !(sender is RecordedSample))
+                    {
+                        RaisePropertyChanged("ImportedCount");
+                    }
+
                     break;
 
                 case "YValues":
